Data saved under a tag can be written and read back, but never removed through the manager. Callers that want to reset something can only overwrite it, which leaves a file behind. Let callers discard the data stored under a tag and learn whether anything was there. It should tolerate a briefly busy file as writing does, and the manager's own removal must not be announced as an outside change.

The manager's job, as its header puts it, is to store and load objects by tag in a per-user folder, or at any path for import and export. WriteData turns a tag into a path by combining the folder, the tag and FileExt, and hands it to WriteToFile. Nothing in that description takes a tag away again. A caller who wants to forget "settings" can only call WriteData with some other value, and then settings.xml is still there with new content, which is not the same as nothing having been saved.

A caller could work out the path and delete the file directly, but that bypasses what the header promises for tag-based writes: the watcher for that file is off during the operation and comes back on afterwards. A bare delete of a watched file would probably reach DataChanged subscribers as if another process had done it. So the removal belongs here, as a DeleteData method beside WriteData, building the path the same way. I prefer that to giving WriteData a special meaning for null, because null may be a value somebody stores on purpose today.

The method checks for the file first and returns false if it is missing, before touching the watcher, so asking about an unknown tag has no side effect. Otherwise it switches watching off, calls File.Delete and returns true. With settings.xml present, DeleteData("settings") returns true and the file is gone; a second call returns false. The finally block turns watching on again on success and on failure alike, so a file that another process later creates under the same tag can still be noticed. For a tag that nobody had watched yet, this probably starts watching it, which matches what the header says of reads and is worth knowing.

Another process may hold the file open for a moment, and File.Delete then throws IOException. The header already sets the policy for opening: retry every 200 ms and give up with FileOperationFailedException after about 5 seconds. I use the same numbers and the same exception type, with a message that says the file could not be deleted. Only IOException is retried. A read-only file raises UnauthorizedAccessException, which waiting will not cure, so it goes straight to the caller. If the file disappears between the check and the delete, File.Delete does nothing and the method still returns true; the outcome the caller wants holds, so I accept that.

The header has to mention deletion in both its retry sentence and its watcher sentence, or it becomes incomplete. Tests should pin down true then false for a stored tag deleted twice, no DataChanged in the deleting process, a notification when the file is created again from outside, success once a short-lived holder closes the file, and FileOperationFailedException when the holder never lets go. WriteData and ExportToFile keep their present bodies.

@@ -1,9 +1,10 @@
 /*
  * Stores and loads objects as XML through the data-contract extension methods, either by tag
- * inside a per-user application data folder or at any path for import and export. Opening a file
- * is retried every 200 ms on IOException and gives up with FileOperationFailedException after
- * about 5 seconds. Tag-based writes switch off the nested watcher for that file while writing and
- * switch it back on afterwards, and tag-based reads switch it on. Changes to watched files reach
+ * inside a per-user application data folder or at any path for import and export; data stored by
+ * tag can also be deleted. Opening or deleting a file is retried every 200 ms on IOException and
+ * gives up with FileOperationFailedException after about 5 seconds. Tag-based writes and deletes
+ * switch off the nested watcher for that file while they work and switch it back on afterwards,
+ * and tag-based reads switch it on. Changes to watched files reach
  * DataChanged subscribers on the main thread, keyed by the tag. Static LockFile and ReleaseFile
  * serialize work between processes through an exclusively created file.
  */
@@ -106,6 +107,39 @@
     public void WriteData<T>(string dataTag, T data)
     {
       WriteToFile(Path.Combine(_folderPath, dataTag + FileExt), data, true);
+    }
+
+    /// <summary>
+    /// Deletes the file stored under the tag; returns false when there is none. Watching is off
+    /// meanwhile so the manager's own delete does not raise DataChanged.
+    /// </summary>
+    public bool DeleteData(string dataTag)
+    {
+      string filePath = Path.Combine(_folderPath, dataTag + FileExt);
+      if (!File.Exists(filePath))
+        return false;
+      string fileName = Path.GetFileNameWithoutExtension(filePath);
+      try
+      {
+        var beginTime = DateTime.Now;
+        _filesWatcher[fileName] = false;
+        while (true)
+          try
+          {
+            File.Delete(filePath);
+            return true;
+          }
+          catch (IOException)
+          {
+            if ((DateTime.Now - beginTime).TotalMilliseconds > 5000)
+              throw new Errors.FileOperationFailedException("Can't delete file " + fileName);
+            Thread.Sleep(200);
+          }
+      }
+      finally
+      {
+        _filesWatcher[fileName] = true;
+      }
     }
 
     public void ExportToFile<T>(string filePath, T data)
